A property reference in a format's argument list can only reach properties that sit directly on the event, the EventContext or the ReceiverContext. A reference that goes one level further, such as EventContext.ReceiverReturn.Length, silently prints as empty, so a format cannot show a detail of an object that a context holds. References should be able to go through any number of properties after the prefix. If any step is null, is misnamed or fails, the whole slot should stay empty, as failed lookups do now. References that already give a value should keep giving it.

Each reference in the argument list becomes an Arg: a target object chosen by the text before the first dot, and propertyName, which receives whatever is left. PrepareValues then hands that remainder to InvokeMember as a single member name. For "EventContext.ReceiverReturn" this works, because the remainder is one property. For "EventContext.ReceiverReturn.Length" the remainder is "ReceiverReturn.Length", and the event context has no property by that name.

The lookup then throws, the empty catch swallows it, and the slot stays null. string.Format prints null as nothing, so the writer of the format gets a gap in the text with no hint that the reference was too deep. The receivers use this class for file names, for header, line and footer text, and for the task and command line they launch, so the gap can land in any of those.

Take the format "{1}|{2}" with the arguments "Id,EventContext.ReceiverReturn.Length", an event whose Id is 7 and a ReceiverReturn that holds the string "done". Today the first slot gets 7, the second lookup fails on the name "ReceiverReturn.Length", and the result is "7|". With the path followed step by step, ReceiverReturn gives "done", Length is read from that string and gives 4, and the result is "7|4".

The cause is that the remainder is treated as a name when it is really a path. So I make it one: PrepareArguments splits the text on dots and stores the pieces in the Arg as propertyPath, and a new ReadPath walks them, reading each property from the object the previous one returned. The three switch cases then only have to pick the target, since the path is the same whichever target wins, and it can be assigned once ahead of the switch.

I could keep propertyName as a string and split it while reading. That touches less, but it leaves a field called propertyName that holds several names, and parsing would be spread over both stages. The class already separates preparing references from reading values, so the split belongs in the first stage. Arg is internal and is filled and consumed by private methods here, so changing its field should be safe; a quick search of the assembly for other users of Arg is still worthwhile.

The prefix rule needs care. Any text before the first dot is taken as the target, and an unknown prefix falls back to the event. It is tempting to let "Id.Length" mean the Length of the event's Id, but today it means the property Length on the event itself. Reinterpreting it would change what existing references print. I leave the rule alone, so a deeper path on the event needs a prefix, as in "Event.Id.Length". That is easy to get wrong, so the comment beside the parsing spells it out.

A null along the way is the next case. If ReceiverReturn is null, there is no object to read Length from, and ReadPath returns null before trying. In the example above the result is again "7|", this time because there really is nothing to show. The same test covers a null target, which matters because a footer can be written with neither an event nor an event context. Such references print as empty now and continue to.

A failure halfway must not leak the outer value. With "EventContext.ReceiverReturn.Missing" the first step succeeds and holds "done", and the second throws. If the catch merely stopped the loop, the slot would print "done", which looks like a valid answer to a question nobody asked. ReadPath therefore returns null from the catch, and the slot is empty just as it is for a misspelled single property.

Empty pieces get the same treatment. A blank reference, or "EventContext." with nothing behind the dot, currently fails the IsNullOrEmpty test and is skipped. Splitting an empty string yields one empty piece, so ReadPath checks every piece and returns null when it meets one. "EventContext.ReceiverReturn." with a trailing dot also stays empty, where a more lenient splitter that drops empty pieces would quietly print the outer value.

The single read moves into ReadProperty with its binding flags untouched, so names still match without regard to case and non-public properties still count, now at every level. Because the type comes from the object at hand and not from the declared property type, a property declared as object can still be followed into whatever it holds at run time. A one-name path makes exactly the call that is made today, which is why references that resolve now keep their values.

Two consequences are worth knowing. A format that already contains a deeper reference starts printing a value where it printed nothing, which is the point, but in a file name format it means a different file name. Also, a property that implements an interface explicitly carries a dotted name internally, and spelling that full name as the remainder could succeed today, whereas it is now read as a path. I consider that use very unlikely, and trying the whole text first would add a failing lookup to every deep reference just to protect it.

Tests should pin down a two-step and a three-step path, one-name references against each of the three targets, and mixed case in an inner name. They should also cover a null in the middle, a misspelled last name that yields empty and not the outer value, a trailing dot, and a null event context. One more should fix the prefix rule by checking that "Id.Length" still looks for Length on the event while "Event.Id.Length" goes through Id. The slot numbering deserves an assertion too, with the time at {0} and a failed reference leaving its neighbours in place.

@@ -1,8 +1,9 @@
 /*
  * Builds text from a composite format string and a comma-separated list of property references.
  * The references are resolved by reflection against the event, its EventContext or the
- * ReceiverContext. PrepareArguments turns each reference into a target object plus property name,
- * PrepareValues reads the properties, and string.Format fills the placeholders. The current local
+ * ReceiverContext. PrepareArguments turns each reference into a target object plus property path,
+ * PrepareValues follows the paths, and string.Format fills the placeholders. A path may go through
+ * several properties, as in "EventContext.ReceiverReturn.Length". The current local
  * time always sits at index 0, so the first listed property is {1}.
  */
 using System;
@@ -43,6 +44,10 @@
                 // A reference without a dot targets the event itself. Otherwise the text before
                 // the first dot picks the target, compared case-insensitively, and any prefix
                 // other than ReceiverContext or EventContext also falls back to the event.
+                // The text after the first dot is a path of one or more property names, each read
+                // from the value of the one before it. A longer path on the event needs a prefix
+                // too: "Event.Id.Length" goes through Id, while "Id.Length" takes Id as the prefix
+                // and reads Length from the event.
                 // Example: "Id,EventContext.ReceiverReturn" yields the event with Id, then the
                 // event context with ReceiverReturn.
                 if (argumentParts[i].IndexOf('.') == -1)
@@ -57,19 +62,18 @@
                 }
 
 
+                preparedArguments[i].propertyPath = propertyname.Split('.');
+
                 switch (typename.ToLower())
                 {
                     case "receivercontext":
                         preparedArguments[i].objectArgument = receiverContext;
-                        preparedArguments[i].propertyName = propertyname;
                         break;
                     case "eventcontext":
                         preparedArguments[i].objectArgument = eventContext;
-                        preparedArguments[i].propertyName = propertyname;
                         break;
                     default:
                         preparedArguments[i].objectArgument = generatorEvent;
-                        preparedArguments[i].propertyName = propertyname;
                         break;
                 }
             }
@@ -78,9 +82,9 @@
         }
 
         /// <summary>
-        /// A null argument list yields just the time, so only {0} can be used. Each property is
-        /// fetched with a case-insensitive public or non-public property get. Any lookup failure is
-        /// swallowed and leaves that slot null, which string.Format prints as empty.
+        /// A null argument list yields just the time, so only {0} can be used. Each reference is
+        /// followed to the last property of its path. One that cannot be followed to the end
+        /// leaves its slot null, which string.Format prints as empty.
         /// </summary>
         private static object[] PrepareValues(Arg[] preparedArguments)
         {
@@ -93,30 +97,62 @@
 
             for (int i = 0; i < preparedArguments.Length; i++)
             {
-                if (preparedArguments[i].objectArgument != null && !string.IsNullOrEmpty(preparedArguments[i].propertyName))
-                {
-                    try
-                    {
-                        values[i + 1] = preparedArguments[i].objectArgument.GetType().InvokeMember(preparedArguments[i].propertyName,
-                             BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty,
-                             null, preparedArguments[i].objectArgument, null);
-                    }
-                    catch { }
-                }
+                values[i + 1] = ReadPath(preparedArguments[i].objectArgument, preparedArguments[i].propertyPath);
             }
 
             values[0] = DateTime.Now;
 
             return values;
         }
+
+        /// <summary>
+        /// Reads the named properties one after another, each from the object the previous one
+        /// returned. A null on the way, an empty name or a failed read gives null for the whole
+        /// path, never the value of an outer property.
+        /// </summary>
+        private static object ReadPath(object target, string[] propertyPath)
+        {
+            object current = target;
+
+            foreach (string propertyName in propertyPath)
+            {
+                if (current == null || string.IsNullOrEmpty(propertyName))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    current = ReadProperty(current, propertyName);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Fetches one property with a case-insensitive public or non-public property get on the
+        /// runtime type of the target. Throws if there is no such property or its getter fails.
+        /// </summary>
+        private static object ReadProperty(object target, string propertyName)
+        {
+            return target.GetType().InvokeMember(propertyName,
+                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty,
+                 null, target, null);
+        }
     }
 
     /// <summary>
-    /// Pairs the object a reference points at with the property name to read from it.
+    /// Pairs the object a reference starts from with the names of the properties to go through,
+    /// outermost first. The last one supplies the value.
     /// </summary>
     internal class Arg
     {
         public object objectArgument;
-        public string propertyName;
+        public string[] propertyPath;
     }
 }
